In SelectionList, ten operations that only pass a call on to every selected annotation each spell out the same walk over the list, differing in a single call. The rule that an operation reaches every member, in list order, is therefore stated ten times, and a reader has to compare the loops to see that they agree. We want that rule stated once, with each operation showing only what it does to a member. Signatures, call order, arguments and exception behaviour must stay as they are, including the quiet stop on a SecurityException while outlining.

Ten methods here have the same shape: a foreach over the list itself, with AnnotationObject as the loop type, and one call on the loop variable as its body. CloseAll invalidates, SetAttribute and SetExternalUIObject pass on a value, the Apply methods and SetAttachMode pass on geometry or a mode, and DrawAll and DrawAllSafely paint. The only information in each method is the call on the member; the loop header around it is boilerplate.

The cost is in reading and upkeep rather than in a wrong result. Nothing says that the ten loops are meant to be identical, so anyone checking that has to compare them, and they already differ in spacing and indentation. If the way members are walked ever has to change, ten places need the same change, and missing one would leave, say, flips behaving differently from moves.

I want one private method that owns the walk and takes the per-member action as a delegate. Each operation then becomes a single statement naming that action. Action<AnnotationObject> from the standard library fits, since none of these loops uses a result from the member. It needs the System namespace imported, which goes next to the existing using lines. The loop inside the helper keeps the same explicit element type, so it enumerates the list exactly as the present loops do and asks nothing new of the base class.

I considered turning the walk into a LINQ query or casting the list to a generic sequence, but these methods exist for their side effects and produce no sequence, so a query would misstate the intent. It would also rest on interfaces of the base class that I would still have to check. Keeping a plain foreach in one place avoids both. GetFirstAttribute and GetVisibleBounds return something instead of forwarding an operation, so they do not belong to this pattern and I leave them alone.

Take a selection of three annotations and ApplyLayout(5, -3, true, true). Today the loop calls MoveBounds(5, -3, true, true) on the first, second and third member in that order. With the helper, the lambda captures the same four values and receives each member as its parameter, so the same three calls happen in the same order. With no members selected, the loop body never runs today, and the delegate is never invoked afterwards, so nothing happens in either case.

DrawAllSafely needs the most care, because its try block surrounds the whole walk and not each member. Suppose the second of three members throws a SecurityException from DrawOutline. At present the first is outlined, the exception leaves the loop, the catch swallows it, and the third is not drawn. With the call to the helper inside the same try, the exception passes through the delegate and the helper into the same catch, with the same outcome. The helper must therefore catch nothing itself, which also means that an exception in DrawAll or any other operation still reaches the caller. The existing comment about outlining stays true.

The lambdas that use method parameters allocate a small closure and a delegate per call, including on each paint. That is one allocation pair per operation, not per member, and I think it is negligible next to the drawing itself. No loop variable is captured, since the member arrives as an argument, and the delegate is not stored, so nothing outlives the call.

All internal signatures stay, so the annotation group, which forwards to its Members, and the annotation list, which forwards to its Selection, need no change. A test should pin down that each operation reaches every member once, in list order and with its arguments unaltered, that an empty selection is a no-op, and that a SecurityException on a middle member stops outlining quietly while the same exception from Render in DrawAll still propagates. Those checks should hold equally before and after the work, which is the point of it.

@@ -5,6 +5,7 @@
  */
 namespace DravoTec.WinForms.Annotation
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Drawing.Imaging;
@@ -18,10 +19,17 @@
 		{
 		}
 
+		// The one place that walks the selection for an operation: every member, in list order.
+		// An exception from a member ends the walk and is left to the caller.
+		private void ApplyToEach(Action<AnnotationObject> action)
+		{
+			foreach(AnnotationObject a in this)
+				action(a);
+		}
+
 		internal void CloseAll()
 		{
-			foreach(AnnotationObject a in this)
-				a.Invalidate();
+			ApplyToEach(a => a.Invalidate());
 		}
 
 		internal object GetFirstAttribute(StdAttr id, int pixels)
@@ -33,14 +41,12 @@
 
 		internal void SetAttribute(StdAttr id, int pixels, object val)
 		{
-			foreach(AnnotationObject a in this)
-				a.SetAttribute(id, pixels, val);
+			ApplyToEach(a => a.SetAttribute(id, pixels, val));
 		}
 
 		internal void SetExternalUIObject(IUIObject ui)
 		{
-			foreach(AnnotationObject a in this)
-				a.ExternalUIObject=ui;
+			ApplyToEach(a => a.ExternalUIObject=ui);
 		}
 
 		internal System.Drawing.Rectangle GetVisibleBounds()
@@ -65,38 +71,32 @@
 
 		internal void ApplyLayout(int x, int y, bool vx, bool vy)
 		{
-			foreach(AnnotationObject a in this)
-				a.MoveBounds(x,y,vx,vy);
+			ApplyToEach(a => a.MoveBounds(x,y,vx,vy));
 		}
 
 		internal void ApplyHitFlag(int x, int y, bool activate, HitFlag flag)
 		{
-			foreach(AnnotationObject a in this)
-				a.ResizeBy(x, y, activate, flag);
+			ApplyToEach(a => a.ResizeBy(x, y, activate, flag));
 		}
 
         internal void SetAttachMode(AttachMode attachMode)
         {
-            foreach (AnnotationObject a in this)
-                a.SetAttach(attachMode, null);
+            ApplyToEach(a => a.SetAttach(attachMode, null));
         }
 
 		internal void ApplyFlag(bool forward, int mode)
 		{
-			foreach(AnnotationObject a in this)
-				a.FlipBounds(forward, mode);
+			ApplyToEach(a => a.FlipBounds(forward, mode));
 		}
 
 		internal void ApplyFlagAt(bool forward, Point p)
 		{
-			foreach(AnnotationObject a in this)
-				a.RotateBounds(forward, p);
+			ApplyToEach(a => a.RotateBounds(forward, p));
 		}
 
 		internal void DrawAll(IGraphicsEx gx)
 		{
-			foreach(AnnotationObject a in this)
-				a.Render(gx);
+			ApplyToEach(a => a.Render(gx));
 		}
 
 		internal void DrawAllSafely(IGraphicsEx gx)
@@ -105,8 +105,7 @@
             {
                 // A `SecurityException` ends outlining at the object that raised it; the objects
                 // after it are left undrawn and the exception goes no further.
-                foreach (AnnotationObject a in this)
-                    a.DrawOutline(gx);
+                ApplyToEach(a => a.DrawOutline(gx));
             }
             catch (System.Security.SecurityException) { }
 
